The trendline equation options let a user set the text, left and top of the equation label, but each may be null, and left and top are kept exactly as given. Whoever draws the label has to work out fallbacks alone, and a negative or oversized position can push the equation out of sight.

The options should be able to answer what text to show and where to place the label, given the automatic text and position, the label size and the available area. A configured position should stay inside that area. Values read back from the options must not change.

The options object today is a plain holder. Left and top go straight into `gk` and `gl`, and the comment above the left setter says outright that there is no range check, so negative or very large numbers pass through unchanged. The constructor starts every field at null, so null is the ordinary state of an option nobody has configured.

That leaves two questions open for any code that draws the equation: what to use when a value is null, and what to do when a position makes no sense for the current chart size. Neither is answered here. The rules belong next to the values, because only this class knows that null means unset and that a stored position has not been checked.

The obvious alternative is to limit left and top in the setters. I reject it for two reasons. A setter has no idea how large the drawing area or the label is, so the only limit it could apply is a guess such as zero. It would also alter what a reader of the option gets back, and anything that writes the options out again would then probably save a different number from the one the user wrote.

So I keep storage as it is and add three questions that can be asked at drawing time: `resolveEquationText`, `resolveLeft` and `resolveTop`. The caller supplies what only it knows, namely the automatic text or position, the label size and the start and size of the area. I take the start of the area as an argument instead of assuming zero, since whether left is counted from the chart edge or the plot edge still has to be checked at the drawing side; with an explicit start, either convention works so long as all the arguments share it.

I make these methods and not properties. The properties in this class carry `_JsonDeserializerConverter` attributes and are filled by `JsonOption.to`, which probably walks over the public properties. A computed property there could be mistaken for something to read from JSON, whereas a method that takes arguments cannot be. It also could not be a property anyway, because the answer depends on sizes that change with every layout.

For the text, the rule is a plain null fallback. With `equationText` unset and an automatic text of "y = 2x + 1", the property gives null now and still will, while `resolveEquationText` gives "y = 2x + 1". An empty string is different from null: someone wrote it, most likely to hide the equation, so I return it as configured instead of replacing it with the automatic text.

For positions, take an area that starts at 50 and is 600 wide, and a label 120 wide. With left set to 700, the only thing the object offers now is 700, which is past the right end of the area at 650. `resolveLeft` computes the last starting point as 50 + 600 - 120 = 530 and returns 530, so the label ends exactly on the edge. With left set to -30 it returns 50. With left set to 200 it returns 200, because nothing needs correcting.

A label can be larger than the area. With a width of 800 in the same area, the last starting point becomes -150, which lies before the area begins. The order of the two comparisons settles this: the far edge is applied first and the start second, so the result is 50. The beginning of the equation stays readable and the overflow falls at the end, which is the better half to lose. Reversing the checks would return -150 and cut off the left side of the formula.

An automatic position is returned untouched, even when it lies outside the area. The chart's own layout chose that number, and correcting it here would shift labels on charts where nobody configured anything. Left and top are also independent of each other: a user who sets only left gets the limited left together with the automatic top, with no need for both to be present.

The setters accept any double, so NaN deserves a decision too. Every ordered comparison with NaN is false, so it would slip through both limits and reach the drawing code. I treat it as not configured and use the automatic position. Infinities need no special branch when the area is finite: positive infinity is greater than the last starting point and negative infinity is less than the start, so they land on the matching edge.

Both axes share one private static helper, `resolvePosition`, so horizontal and vertical behaviour cannot drift apart. It uses plain comparisons and needs no new import. The comments have to follow as well: the statement that positions are stored as given remains true, but on its own it would now suggest that nothing ever keeps the label in view, so I point from there to the new methods. The methods live on the class and not on `ITrendlineEquationOption`, so other implementers of that interface are not forced to change; code holding only the interface will need the concrete type to call them.

Tests should pin the text fallback for null and for an empty string, then the positions 700, -30 and 200 in the area above, the oversized label, an unset position whose automatic value is outside the area, and NaN. One more test should set left to 700, call `resolveLeft`, and confirm that `left` still reads 700, since leaving the stored option alone is the main reason for choosing this shape. The vertical axis needs at least one case of its own with a different value in left, so that a mix-up between `gk` and `gl` would be caught.

@@ -4,6 +4,8 @@
  * constructor passes null to the base so that JsonOption.to applies the JSON only after these
  * fields are reset. No setter validates its input; the inequality checks only skip storing a value
  * equal to the current one.
+ * The resolve methods combine the stored values with the automatic text and position of the label
+ * and keep a configured position inside a given area. They never modify the stored values.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -13,6 +15,10 @@
     /// <summary>
     /// 一组用于控制趋势线表达式的属性。
     /// </summary>
+    /// <remarks>
+    /// The properties return the values exactly as configured. To draw the label, use
+    /// <see cref="resolveEquationText"/>, <see cref="resolveLeft"/> and <see cref="resolveTop"/>.
+    /// </remarks>
     public class _TrendlineEquationOption : _TrendlineTextOption, ITrendlineEquationOption
     {
         private string? lo;
@@ -35,6 +41,15 @@
                 if (lo != value)
                     lo = value;
             }
+        }
+        /// <summary>
+        /// Gets the text to show: the configured text, or the automatic one when none is configured.
+        /// </summary>
+        /// <param name="automaticText">The text generated for the trendline.</param>
+        public string resolveEquationText(string automaticText)
+        {
+            // An empty string is a configured text, only null falls back.
+            return lo ?? automaticText;
         }
         /// <inheritdoc cref="ITrendlineLabelOption.style"/>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -61,7 +76,8 @@
                 return gk;
             }
             // Left and top are stored as given with no range check, so negative or very large
-            // numbers pass through unchanged.
+            // numbers pass through unchanged. The limits of the drawing area are only known at layout
+            // time and are applied by resolveLeft and resolveTop.
             set
             {
                 var old = gk;
@@ -70,6 +86,18 @@
                     gk = value;
                 }
             }
+        }
+        /// <summary>
+        /// Gets the left position at which to draw the label. All positions share the coordinates of
+        /// <see cref="left"/>.
+        /// </summary>
+        /// <param name="automaticLeft">The position used as is when left is not configured.</param>
+        /// <param name="labelWidth">The width of the label.</param>
+        /// <param name="areaLeft">The left edge of the area that has to contain the label.</param>
+        /// <param name="areaWidth">The width of that area.</param>
+        public double resolveLeft(double automaticLeft, double labelWidth, double areaLeft, double areaWidth)
+        {
+            return resolvePosition(gk, automaticLeft, labelWidth, areaLeft, areaWidth);
         }
         /// <inheritdoc cref="ITrendlineLabelOption.top" />
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -89,6 +117,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the top position at which to draw the label. All positions share the coordinates of
+        /// <see cref="top"/>.
+        /// </summary>
+        /// <param name="automaticTop">The position used as is when top is not configured.</param>
+        /// <param name="labelHeight">The height of the label.</param>
+        /// <param name="areaTop">The top edge of the area that has to contain the label.</param>
+        /// <param name="areaHeight">The height of that area.</param>
+        public double resolveTop(double automaticTop, double labelHeight, double areaTop, double areaHeight)
+        {
+            return resolvePosition(gl, automaticTop, labelHeight, areaTop, areaHeight);
+        }
         public _TrendlineEquationOption(JsonElement? option = null, bool? strictMode = null)
             : base(null, strictMode)
         {
@@ -101,5 +141,25 @@
                 JsonOption.to(this, option, strictMode);
             }
         }
+        private static double resolvePosition(double? position, double automaticPosition, double labelSize, double areaStart, double areaSize)
+        {
+            // NaN would pass both comparisons below, so it counts as not configured.
+            if (position == null || double.IsNaN(position.Value))
+            {
+                return automaticPosition;
+            }
+            var value = position.Value;
+            var last = areaStart + areaSize - labelSize;
+            if (value > last)
+            {
+                value = last;
+            }
+            // Checked last, so that a label larger than the area begins at the start of the area.
+            if (value < areaStart)
+            {
+                value = areaStart;
+            }
+            return value;
+        }
     }
 }
